The device connect message parser mangles or crashes on some fields. A value that itself contains a colon is cut at that colon, so a device name such as "Living:Room" arrives as just "Living". A field that carries a known key but no colon at all, such as a bare "Model", makes the constructor throw instead of simply leaving that value unset. Each field should be read as a key and everything after the first colon as the value. Fields without a colon should be ignored, so one odd field cannot stop a phone from joining the lobby.

The constructor splits the incoming message on tabs and only goes further when the field at COMMEND_INDEX, the fourth one, is exactly "Connect". It then walks every field, calls Split(':') on it, compares slot 0 with the six key constants and copies slot 1 into the matching public field. The comment above that loop already says the weakness out loud: a value containing ':' keeps only its part before that colon. Split(':') cuts at every colon, and only slot 1 is ever read, so anything after a second colon is dropped without a trace.

The second problem sits on the same line. When a field has no colon, Split returns a one-element array. If that lone element happens to equal one of the keys, for example a field that is just "Model", the comparison on bufferData[0] succeeds and bufferData[1] throws IndexOutOfRangeException. The exception escapes the constructor, and the device is never built. A new DeviceHolder is created directly from a received message at the entry point, so a single malformed field from a phone turns into an exception at the place where the program receives connections, instead of just one missing value.

Two examples show the difference. For "a\tb\tc\tConnect\tName:Living:Room\tOS:iOS" the present code sets name to "Living" and os to "iOS". With the new parsing, name becomes "Living:Room" and os is still "iOS". For "a\tb\tc\tConnect\tModel" the present code throws on bufferData[1]. The new code skips that field and model stays null, like every field the message does not mention.

I want a small static helper, TryReadField, that finds the first ':' with IndexOf. It returns false when there is none, and otherwise gives back the text before it as the key and the whole remainder as the value. Split(':', 2) would also limit the cut, but the count overload that takes a single char is not available on every runtime this code may target, and a helper with an explicit false result also handles the colon-less case in the same step. Keeping the key/value rule in one named method also lets the loop read as "read a field, dispatch on its key" rather than mixing index juggling with the assignments.

With a plain string key in hand, the long else-if chain becomes a switch over the existing constants NAME, OS, OS_VER, MODEL, CLIENT_VER and PROT_VER. These are const strings, so they are legal case labels. The behaviour of the chain carries over unchanged: unknown keys fall through and are ignored, and if a key repeats, the last occurrence wins because each case simply assigns. I also name the two separator characters as constants next to the others, so the tab used in the outer Split and the colon used by the helper are stated once at the top of the class instead of as bare literals.

Edge cases. A field like "Name:" still yields an empty string as the value, exactly as Split gave an empty slot 1 before. A field starting with a colon gives an empty key, which matches nothing and is skipped. The "Connect" field itself has no colon and was never matched before; it is now skipped through the false result, with the same effect. Empty fields from doubled or trailing tabs also have no colon and are skipped. The validity check on the fourth field is not touched, so messages that were rejected before are still rejected and leave every field null.

Callers only read os, model and name and compare os against "Android" or an equivalent constant. Real OS values like "Android" or "iOS" contain no colon, so those comparisons behave as before. Only values that actually contain a colon change, and that change is the point of the work. The public field names and the ToString format stay as they are. The wire format is not changed at all. Only the reading of the value becomes faithful to what the sender put there.

The comment inside the loop describes the colon truncation, so it has to be rewritten to state the new rule, and the header comment has to state the new rule as well. Otherwise the documentation would contradict the code right below it. The header comment also gains the note that colon-less fields are ignored.

A test should pin down four things. A value with one or more inner colons survives whole. A bare known key no longer throws and leaves its field null. A message whose fourth field is not "Connect" still leaves all six fields null. The plain case, fields a, b, c, Connect, OS:Android, still sets os to "Android". The existing test helper that builds holders from sample strings probably exercises only well-formed messages, so these cases need to be added alongside it rather than relied on from there.

@@ -1,8 +1,9 @@
 /*
  * Parses a tab-separated connect message from a mobile device into six descriptive strings: name,
  * OS, OS version, model, client version and protocol version. A message counts only when its
- * fourth field is exactly Connect; otherwise every field stays null. ToString prints the six
- * values for logging.
+ * fourth field is exactly Connect; otherwise every field stays null. Each field is read as a
+ * key and a value split at its first colon, so values may themselves contain colons; fields
+ * without a colon are ignored. ToString prints the six values for logging.
  */
 using System;
 
@@ -16,6 +17,8 @@
     /// Zero-based index of the command field, which is the fourth tab-separated field.
     /// </summary>
     const int COMMEND_INDEX = 3;
+    const char FIELD_SEPARATOR = '\t';
+    const char KEY_VALUE_SEPARATOR = ':';
     const string COMMEND = "Connect";
     const string NAME = "Name";
     const string OS = "OS";
@@ -36,29 +39,56 @@
     /// </summary>
     /// <param name="recvMsg"></param>
     public DeviceHolder(string recvMsg) {
-        string[] buffer = recvMsg.Split('\t');
+        string[] buffer = recvMsg.Split(FIELD_SEPARATOR);
         if (buffer.Length > COMMEND_INDEX && buffer[COMMEND_INDEX] == COMMEND) // check valid message
         {
             for (int i = 0; i < buffer.Length; i++) {
-                // Each field is split at ':' with the key in slot 0 and the value in slot 1. For
-                // example, fields a, b, c, Connect, OS:Android set os to Android. Unknown keys are
-                // skipped, and a value that contains ':' keeps only its part before that colon.
-                string[] bufferData = buffer[i].Split(':');
-                if (bufferData[0] == NAME) {
-                    name = bufferData[1];
-                } else if (bufferData[0] == OS) {
-                    os = bufferData[1];
-                } else if (bufferData[0] == OS_VER) {
-                    osVer = bufferData[1];
-                } else if (bufferData[0] == MODEL) {
-                    model = bufferData[1];
-                } else if (bufferData[0] == CLIENT_VER) {
-                    clientVer = bufferData[1];
-                } else if (bufferData[0] == PROT_VER) {
-                    protVer = bufferData[1];
+                // Each field is split at its first ':' into a key and a value. For example,
+                // fields a, b, c, Connect, OS:Android set os to Android, and Model:X:1 sets model
+                // to X:1. Unknown keys and fields without ':' are skipped.
+                string key;
+                string value;
+                if (!TryReadField(buffer[i], out key, out value)) {
+                    continue;
+                }
+                switch (key) {
+                    case NAME:
+                        name = value;
+                        break;
+                    case OS:
+                        os = value;
+                        break;
+                    case OS_VER:
+                        osVer = value;
+                        break;
+                    case MODEL:
+                        model = value;
+                        break;
+                    case CLIENT_VER:
+                        clientVer = value;
+                        break;
+                    case PROT_VER:
+                        protVer = value;
+                        break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits one field at its first ':' into key and value.
+    /// Returns false when the field has no ':'.
+    /// </summary>
+    static bool TryReadField(string field, out string key, out string value) {
+        int separator = field.IndexOf(KEY_VALUE_SEPARATOR);
+        if (separator < 0) {
+            key = null;
+            value = null;
+            return false;
+        }
+        key = field.Substring(0, separator);
+        value = field.Substring(separator + 1);
+        return true;
     }
 
     public override string ToString() {
